The padded size set for the saved QR bitmap has its width and height exchanged, and a very large symbol ends up with a tiny size. The final size should be the measured width and height, each plus the usual margin, and never wrap.

After QRGetActualSize fills alarg and aalto, cbb puts aalto[0] into largo and alarg[0] into alto, adds 110 to each, and calls QRSetSize(largo, alto). The query receives alarg before aalto, but the setter receives the value from aalto first. Both calls take width before height, which should be confirmed against their declarations, so the two dimensions change places between measuring and setting. A square symbol hides this, because both numbers are equal. The margin is a second way to get the wrong size: += 110 on a ushort wraps under C#'s default unchecked arithmetic.

With alarg[0]=200 and aalto[0]=180, the present lines give largo 290 and alto 310, so the size is set as 290 by 310. With the new lines largo is 310 and alto is 290, which matches the measured shape. With a measured dimension of 65500, the present sum wraps to 74, smaller than the symbol itself. The new sum, 65610, is held at 65535.

I could swap only the arguments of QRSetSize, but then largo would still hold the value from aalto, and the next reader would trip over it. Reading each variable from its own array keeps the call as it is. For the margin, a checked addition would turn an oversized symbol into an exception that cbb does not raise today. Holding the value at the ushort maximum keeps the call going with the largest size the type can carry. Both dimensions need the same treatment, so a small private helper, conMargen, does the sum as int and narrows it afterwards.

The signature of cbb stays, so the program's entry point, which passes its two arguments straight in, needs nothing. Equal dimensions up to 65425 give the same size as now, since 65425 plus 110 is exactly 65535. Sizes near the limit are improbable for a QR symbol, but the guard costs little. A test through the native library can pin down that an ordinary message still yields a bitmap with equal sides. The unequal and near-limit cases probably need conMargen and the assignments exercised apart from the library.

@@ -26,6 +26,12 @@
         [DllImport("QRCodeWin32.dll", EntryPoint = "QRSaveAsBMP", CallingConvention = CallingConvention.StdCall)]
         static extern int QRSaveAsBMP(string FileName);
 
+        // Adds the margin of 110 to one measured dimension. The sum is made as int and held at the
+        // ushort maximum, so a very large symbol does not wrap round to a tiny size.
+        static ushort conMargen(ushort medida) {
+            return (ushort)Math.Min(medida + 110, ushort.MaxValue);
+        }
+
         public static void cbb(string acadena, string aruta) {
             string cadena;
             ushort alto, largo;
@@ -46,13 +52,11 @@
             // The size is queried with true for the screen and 0 for the device handle, and the
             // results land in alarg[0] and aalto[0].
             QRGetActualSize(true, 0, alarg, aalto);
-            largo = aalto[0];
-            alto = alarg[0];
-            // Both dimensions grow by 110 as ushort, so a sum past 65535 wraps. For example,
-            // alarg[0]=200 and aalto[0]=180 give largo 290 and alto 310, which are then passed to
-            // QRSetSize.
-            largo += 110;
-            alto += 110;
+            // largo is the width and alto the height, each with its margin. For example,
+            // alarg[0]=200 and aalto[0]=180 give largo 310 and alto 290, which are then passed to
+            // QRSetSize, width first.
+            largo = conMargen(alarg[0]);
+            alto = conMargen(aalto[0]);
             QRSetSize(largo, alto);
             // The bitmap goes to aruta as given, and no directory is created here.
             QRSaveAsBMP(aruta);
